The music and effects volumes accept and hand back any float at all. A level such as 1.5 or -0.2, or one that is not a number, goes into PlayerPrefs unchecked and comes back the same way in every later session. Both volumes should always read as a level from 0.0 to 1.0. Writing a level outside that range should count as the nearest limit, and writing NaN should leave the player's last level alone. Bad values already on a device must read sanely too: nearest limit, or 1.0 for NaN. Ordinary levels, the 1.0 default and the storage keys must not change.

MusicVolume and SfxVolume are thin wrappers over PlayerPrefs. The getter returns whatever GetFloat finds under the key, or 1.0 when nothing is stored, and the setter hands the incoming float straight to SetFloat. Nothing on either path looks at the number. Since the default is 1.0 and a new player presumably starts at full loudness, I take the scale to be linear, with 0.0 as silence and 1.0 as full.

The trouble is that a wrong number does not go away. A field in memory would be reset at the next start, but a preference outlives the session. One bad write therefore turns into a bad read on every later launch, until something happens to write a good level over it. The settings service forwards both properties in both directions without touching the value, so there is no check on that route either.

Two kinds of bad value matter. The first is a finite number or infinity outside the range, for instance from a slider whose range is set up wrongly or from a fade that overshoots. The second is NaN, which a division of zero by zero produces easily in slider arithmetic. I do not know that either happens in this program today; what I can say is that these properties would store it and return it if it did.

Take 1.5 written to MusicVolume. Under the present lines SetFloat stores 1.5 and the next read gives 1.5. Under the new lines the value is limited first, so 1.0 is stored and 1.0 is read. With -0.2 the present code gives back -0.2 and the new code gives 0.0. An ordinary 0.4 is stored as 0.4 and read as 0.4 both before and after, which is the case that matters most to existing players.

NaN needs its own branch. Mathf.Clamp works by comparing against the two limits, and every comparison with NaN is false, so it would pass the value through untouched. Clamping alone would look complete and still let the most stubborn value in. Infinity, on the other hand, compares normally, so positive infinity becomes 1.0 and negative infinity becomes 0.0 with no extra code.

What a NaN write should do is a choice. I could store 1.0, but that would jump a player who had turned the music down to 0.2 up to full volume because of somebody's arithmetic slip. Ignoring the write keeps the last level, which is the best information available about what the player wants. So the setter returns early in that case and leaves PlayerPrefs as it is. I prefer this to throwing, because a volume control is a poor reason to interrupt the game and the present setter does not throw for any number.

Checking only in the setter would be the smaller change, but it would not help a device that already holds a bad number, since such a value would keep coming back until the next write. The read path therefore applies the same limits. For a stored NaN there is no earlier level left to recover, so the read falls back to 1.0, the same answer a player gets who has never stored anything.

I considered having the getter repair the stored value when it finds a bad one. I decide against it: a property read that writes to PlayerPrefs is a surprise, and it gains nothing, because each read gives the corrected level anyway. The old number simply stays under its key until the next valid write replaces it. It also means that nothing has to be migrated.

Doing the check in the settings service instead is another possibility, but the settings object is reachable through the user state as a public field, so a caller could go around the service. The class that owns the PlayerPrefs access is the place where the rule holds for everyone. Both volumes need identical treatment, so I put it in one private read helper and one private write helper that take the key. Writing the condition out twice would invite the two properties to drift apart.

The three numbers get named constants: the two limits and the default. The default happens to equal the upper limit, but they mean different things, and a later decision to start players at a quieter level should not move the ceiling. The property signatures, the JsonIgnore attributes and the PlayerPrefsConstants keys stay as they are, so callers compile unchanged and saved levels are still found. The volume setters do not assert write mode today, and I leave that alone, because these values sit outside the JSON game state.

The comments have to follow. The summary above MusicVolume says that reads return 1.0 until a value has been stored, which remains true but is no longer the whole story, since a stored NaN also reads as 1.0. SfxVolume has no summary of its own, so I give it a short one that refers to the same rule. The file header, which introduces the volumes, should mention the range as well.

A test should pin the behaviour for each property separately, so that a mixed-up key is caught. Write 1.5, -0.2 and 0.4 and expect 1.0, 0.0 and 0.4; write 0.4 and then NaN and expect 0.4 still. Then place 1.5 and NaN directly into PlayerPrefs under the key and expect 1.0 from both reads, and clear the key and expect 1.0 again. The limits 0.0 and 1.0 themselves should come back exactly, because muting and full volume are the levels players probably choose most. Such tests need to restore the two keys afterwards, as PlayerPrefs outlives the test run.

@@ -2,7 +2,8 @@
  * Player settings: music and effects volumes live in PlayerPrefs outside the JSON game state,
  * while the four notification toggles and the language code are serialized under short keys. Each
  * serialized setting has a private field, a DefaultValue attribute and a public property whose
- * setter asserts write mode.
+ * setter asserts write mode. The volumes are plain levels from 0.0 (silent) to 1.0 (full), and
+ * that range is enforced both when a level is stored and when it is read back.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -13,13 +14,31 @@
 {
     public class SettingsState
     {
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 1.0f;
+        private const float DefaultVolume = 1.0f;
+
         /// <summary>
         /// Excluded from JSON; reads return 1.0 until a value has been stored in PlayerPrefs.
+        /// Levels outside 0.0 to 1.0 count as the nearest limit. Writing NaN is ignored, and a
+        /// NaN that is already stored reads as 1.0.
         /// </summary>
         [JsonIgnore]
-        public float MusicVolume { get { return PlayerPrefs.GetFloat(PlayerPrefsConstants.MusicVolume, 1.0f); } set { PlayerPrefs.SetFloat(PlayerPrefsConstants.MusicVolume, value); } }
+        public float MusicVolume
+        {
+            get { return ReadVolume(PlayerPrefsConstants.MusicVolume); }
+            set { StoreVolume(PlayerPrefsConstants.MusicVolume, value); }
+        }
+
+        /// <summary>
+        /// Excluded from JSON; follows the same rules as MusicVolume.
+        /// </summary>
         [JsonIgnore]
-        public float SfxVolume { get { return PlayerPrefs.GetFloat(PlayerPrefsConstants.SfxVolume, 1.0f); } set { PlayerPrefs.SetFloat(PlayerPrefsConstants.SfxVolume, value); } }
+        public float SfxVolume
+        {
+            get { return ReadVolume(PlayerPrefsConstants.SfxVolume); }
+            set { StoreVolume(PlayerPrefsConstants.SfxVolume, value); }
+        }
 
         /// <summary>
         /// The initializer makes new settings start enabled, and the DefaultValue attribute
@@ -102,5 +121,32 @@
                 language = value;
             }
         }
+
+        /// <summary>
+        /// Limits the stored level as well, because a device may already hold a bad one. The
+        /// stored value itself is left alone until the next write.
+        /// </summary>
+        private static float ReadVolume(string key)
+        {
+            float stored = PlayerPrefs.GetFloat(key, DefaultVolume);
+            if (float.IsNaN(stored))
+            {
+                return DefaultVolume;
+            }
+            return Mathf.Clamp(stored, MinVolume, MaxVolume);
+        }
+
+        /// <summary>
+        /// NaN passes through Mathf.Clamp unchanged, so it is rejected first; the player's last
+        /// level stays in place.
+        /// </summary>
+        private static void StoreVolume(string key, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            PlayerPrefs.SetFloat(key, Mathf.Clamp(value, MinVolume, MaxVolume));
+        }
     }
 }
